The LOTNO and LOC_CD lookups on the PP0051 page each spell out the same server request, differing only in the procedure and the one key they send. A change to the shared values has to be made twice, and a slip puts a value under the wrong name. Have the common request described once, with both lookups sending exactly what they send today.

Both lookups build the same thing by hand. Each sets a procedure name, a five-entry array of parameter names, a five-entry array of values, and then awaits ExecuteDBWebService_PDA with null as the last argument. Four of the five entries are identical in the two places: COCD, PLANT_CD, USER_ID and LANG_SET, fed from the same Global_Variable members. Only the procedure name and the third entry differ. Names and values are paired purely by position, so every hand-written copy is another chance for the two arrays to drift apart.

I want one private method, ExecuteLookup, that takes the procedure name, the key's name and the key's value, and owns the two arrays. Each lookup then states only what is particular to it. I considered a more general helper that accepts any set of extra parameters, but that would need array merging and a rule about where the extras go, which is more machinery than two one-key lookups justify. Folding the two lookups into one method is also wrong, because what they do with the returned DataSet is their own business: one guards the item fields, the other rewrites its field whether or not the lookup succeeds.

Taking "LOT001" as the scanned lot, the present lines call PDA_PP0051_GET_LOTNO_INFO with LOTNO as the third name and "LOT001" as the third value. Under the new lines ExecuteLookup receives "LOTNO" and "LOT001" and puts them at that same third position, between PLANT_CD and USER_ID. For a location "A-01", PDA_PP0051_GET_LOC_CD gets LOC_CD and "A-01" in third place both before and after. The order matters to me because the service probably passes the arrays straight on to the procedure, so I keep it exactly as it stands rather than moving the key to the end.

Failure behaviour needs a little care. The helper has no try of its own, and both callers await it inside the try they already have. An exception from the service call, or from reading one of the shared values, therefore surfaces at the await in the lookup, just as it does today. Catching inside the helper would blur which lookup failed and would force a made-up result on the caller. An empty key is also passed through untouched, since neither lookup checks it at this point and this is not the place to start.

The helper is private and the lookups keep their signatures, so nothing outside the page has to adapt; a test that opens the page by the name PP0051 still gets the same page. If the service call can be substituted in tests, which still has to be checked, the useful thing to pin down is the request itself: for each lookup, the procedure name, the five names in order, and the scanned value sitting at the same index as its key.

@@ -172,15 +172,27 @@
             }           
         }
 
+        /// <summary>
+        /// Runs a lookup procedure that takes a single key besides the COCD, PLANT_CD, USER_ID and
+        /// LANG_SET values. Errors are left to the calling lookup, which reports them.
+        /// </summary>
+        /// <param name="ProcName">Stored procedure to run.</param>
+        /// <param name="KeyName">Parameter name of the key, such as LOTNO.</param>
+        /// <param name="KeyValue">Value sent for the key.</param>
+        private async Task<DataSet> ExecuteLookup(string ProcName, string KeyName, string KeyValue)
+        {
+            // Names and values are paired by position, so both arrays must keep the same order.
+            string[] Params = new string[5] { "COCD", "PLANT_CD", KeyName, "USER_ID", "LANG_SET" };
+            object[] ParamValue = new object[5] { Global_Variable.Cocd, Global_Variable.PlantCd, KeyValue, Global_Variable.gsUserID, Global_Variable.gsLangSet };
+
+            return await ClsModule.ExecuteDBWebService_PDA(ProcName, Params, ParamValue, null);
+        }
+
         private async Task GetLOTNO_INFO(string ReaderData)
         {
             try
             {
-                string ProcName = "PDA_PP0051_GET_LOTNO_INFO";
-                string[] Params = new string[5] { "COCD", "PLANT_CD", "LOTNO", "USER_ID", "LANG_SET" };
-                object[] ParamValue = new object[5] { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(ProcName, Params, ParamValue, null);
+                DataSet ds = await ExecuteLookup("PDA_PP0051_GET_LOTNO_INFO", "LOTNO", ReaderData);
 
                 // The item fields change only when the check passes; otherwise the previous lot's
                 // ITEMCD, ITEMNM and QTY stay on screen.
@@ -248,11 +260,7 @@
         {
             try
             {
-                string ProcName = "PDA_PP0051_GET_LOC_CD";
-                string[] Params = new string[5] { "COCD", "PLANT_CD", "LOC_CD", "USER_ID", "LANG_SET" };
-                object[] ParamValue = new object[5] { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(ProcName, Params, ParamValue, null);
+                DataSet ds = await ExecuteLookup("PDA_PP0051_GET_LOC_CD", "LOC_CD", ReaderData);
 
                 // The field is rewritten with the upper-cased value whether or not the lookup
                 // succeeds.
